The chat ticker on the main screen keeps every message that arrives while another is showing, and each short one stays up for three seconds. On a busy channel the waiting messages pile up without limit, and players read lines long after they were sent. Let whoever sets up the screen choose how many messages may wait, with the oldest waiting ones giving way to newer ones, and a shorter stay for short messages while others wait. Messages long enough to scroll keep their pace. A ticker with neither setting filled in must behave exactly as it does today.

The ticker in ChatViewScript shows one message at a time. If one is already showing, UpdateChat appends the new content to chatLists, and nothing there ever limits how long that list gets. When a message has had its turn, AddChatByTime shows the entry at index 0 and removes it. Text too short to scroll gets its turn from an Invoke of AddChatByTime with a fixed 3, so the ticker clears at most one such message every three seconds.

That makes the delay a plain matter of arrival rate. If short messages come in faster than one every three seconds, the list only grows, and the gap between sending and showing grows with it. Twenty short messages waiting means the last of them appears about a minute late. For a ticker whose point is to show what is being said now, a stale line is worth less than a fresh one, yet the present code treats them alike.

Two knobs address this, and they do different jobs. A limit on waiting messages bounds how far behind the ticker can fall, at the price of losing some lines. A shorter stay while others wait lets it catch up without losing anything, as long as the rate is moderate. I want both as public fields, because the component already takes labelChat and panelChat that way and the right values depend on the screen and the channel. Both default to zero, meaning off, so an existing screen that knows nothing of them keeps its unlimited queue and its three seconds.

When the limit is exceeded, the oldest waiting message goes, not the one that has just arrived. Refusing the newcomer would be simpler, but it would keep the stale lines and throw away the current ones, which is backwards here. Dropping from the front also leaves the survivors in arrival order. The message on screen is never affected, since it has already left the list by the time another call to UpdateChat can come in, so nothing vanishes halfway through being read.

The shorter stay has a trap in AddChatByTime. It calls AddChat with chatLists[0] first and removes that entry afterwards, so anything inside AddChat that looks at the count still sees the message being shown. The last message in a backlog would count itself as waiting and be cut short with nothing behind it. I therefore take the text out of the list before showing it. With both settings off, the order makes no difference to what the player sees.

I apply the shorter stay only to text that does not scroll. A scrolling message moves up by 24 every three seconds, and that pace is what gives the reader time for each line; speeding it up would also mean checking that the panel's movement settles before the next step, which is a separate question. A five-line message therefore still holds the ticker for 15 seconds. The limit on waiting messages still covers that case, because whatever arrives during those 15 seconds is trimmed in the same way.

Take six short messages A to F arriving together on an idle ticker. Today A shows at 0, B at 3, C at 6, D at 9, E at 12 and F at 15 seconds. With a limit of two and a busy stay of one second, A starts with nothing behind it and keeps its three seconds. B and C queue, then D pushes out B, E pushes out C and F pushes out D. E appears at 3 seconds with F waiting, so it stays one second, and F appears at 4 seconds with an empty queue and gets the full three. With both fields at zero the same input gives today's times.

Odd values should be harmless. A negative limit is treated like zero, so no limit applies. A busy stay of zero or less is ignored, and so is one of three seconds or more, because the setting is meant to shorten the stay and a longer one would make a backlog worse. The length of stay is decided when a message appears; if others arrive while it is up, its timer runs on unchanged. Restarting a running timer would add bookkeeping to gain at most part of three seconds.

Callers are not affected. UpdateChat keeps its signature, and the new fields are additions with inert defaults. The class summary promises that queued messages appear in arrival order, and the summary on AddChat says shorter text stays three seconds; both need a qualification once the settings exist.

Tests should pin the defaults first: several queued messages all appear, in order, three seconds apart. Next, with a limit of two, only the newest two waiting messages survive while the one on screen stays. Finally, with a busy stay of one second, a message with another behind it leaves after one second and the last in the queue stays for three. That last check is the one that catches the self-counting mistake.

@@ -1003,7 +1003,7 @@
 }
 /// <summary>
 /// A chat ticker that shows one message at a time. Messages that arrive while one is showing queue
-/// in chatLists and appear in arrival order.
+/// in chatLists and appear in arrival order, except those dropped because maxWaitingChats is set.
 /// </summary>
 public class ChatViewScript : ComponentViewer, IChatUpdater
 {
@@ -1011,6 +1011,21 @@
     public UIPanel panelChat;
 
     /// <summary>
+    /// Most messages that may wait behind the one showing; past it the oldest waiting message is
+    /// dropped. Zero or less sets no limit.
+    /// </summary>
+    public int maxWaitingChats = 0;
+    /// <summary>
+    /// Seconds an unscrolled message stays when others are waiting as it appears. It can only
+    /// shorten the stay: zero or less, or DefaultShowSeconds and above, changes nothing.
+    /// </summary>
+    public float busyShowSeconds = 0f;
+    /// <summary>
+    /// Seconds an unscrolled message stays otherwise.
+    /// </summary>
+    private const float DefaultShowSeconds = 3f;
+
+    /// <summary>
     /// The panel's starting position and clip range, restored before each message so each one
     /// starts unscrolled.
     /// </summary>
@@ -1060,6 +1075,7 @@
             }
 
             chatLists.Add(response.Content);
+            DropOldestWaiting();
         }
     }
 
@@ -1071,15 +1087,47 @@
         isStartChat = false;
         if (chatLists != null && chatLists.Count > 0)
         {
-            AddChat(chatLists[0]);
+            // Taken off the queue before it is shown, so that AddChat counts only the messages
+            // still waiting behind it.
+            string next = chatLists[0];
             chatLists.RemoveAt(0);
-        }
+            AddChat(next);
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting messages, oldest first, until at most maxWaitingChats are left. The message on
+    /// screen is not in the queue, so it always finishes its turn.
+    /// </summary>
+    private void DropOldestWaiting()
+    {
+        if (maxWaitingChats > 0)
+        {
+            while (chatLists.Count > maxWaitingChats)
+            {
+                chatLists.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long an unscrolled message stays, judged by the queue at the moment it appears.
+    /// </summary>
+    private float GetShowSeconds()
+    {
+        bool isWaiting = chatLists != null && chatLists.Count > 0;
+        if (isWaiting && busyShowSeconds > 0 && busyShowSeconds < DefaultShowSeconds)
+        {
+            return busyShowSeconds;
+        }
+        return DefaultShowSeconds;
     }
 
     /// <summary>
     /// A label three or more lines high scrolls up by 24 every 3 seconds, one step per line beyond
     /// the first, then moves to the next message. For 5 lines, steps come at 3, 6, 9 and 12
-    /// seconds, and at 15 the next message shows. Shorter text stays 3 seconds.
+    /// seconds, and at 15 the next message shows. Shorter text stays 3 seconds, or busyShowSeconds
+    /// when that is set and other messages are waiting.
     /// </summary>
     private void AddChat(string msg)
     {
@@ -1096,7 +1144,7 @@
         }
         else
         {
-            Invoke("AddChatByTime", 3);
+            Invoke("AddChatByTime", GetShowSeconds());
         }
 
     }
